Every request method in the score-server wrapper repeats the same steps: it writes out "mode=..." by hand, glues on each "&name=value" pair, and then makes the identical GET call with the same `false` flag. Six copies of this make it easy to drop an ampersand, misspell a prefix or pass the wrong flag when a new operation is added, and the pattern is hard to read. Build and send requests in one shared way. Every existing method must keep its signature and send exactly the same query text and callbacks as today.

Each public operation in FacebookServer does the same two things. It builds a local `reqUrl` by concatenating "mode=" with the operation name and then one "&name=" + value term per argument. It then calls `ServerManager.instance.GET(reqUrl, false, callback, OnError)`. The only differences are the mode name, the list of name/value pairs, and whether the completion callback is the caller's `OnComplete` or the private `InsertResponse`. This pattern appears six times. The indentation already drifts from copy to copy, as in the uneven continuation lines in GetMissionLeaders. InsertResources alone strings together seven fragments, each with its own hand-typed "&" and "=".

The weakness is duplication, not behaviour. The query text the server receives is correct today, and it is a protocol the PHP side depends on. The key requirement is that every request string comes out byte for byte as it does now.

I want one private helper that takes the mode, the completion and error callbacks, and a `params object[]` of alternating names and values. It starts from "mode=" + mode, appends "&" + name + "=" + value for each pair, and makes the single GET call with `false`. I use `object` for the values because the wrappers mix strings such as `id` and `ids` with ints such as `mission`, `score` and the upgrade levels. Concatenating an `object` calls ToString on it, which is what happens today when an int is concatenated onto a string. A null string value also concatenates as empty in both forms, so "&id=" + null still gives "&id=".

I considered two other designs. One was a dictionary argument, but its ordering is not something I want the wire format to rest on, and the server may depend on the order. The other was letting each caller pre-build fragments like "id=" + id, which would only move the duplication around. Alternating pairs keep the order exactly as written and read almost like the current query lines.

`InsertResponse` takes a `JSONObject` and is already passed to GET in the completion position, so it converts to `ServerManager.ResponseHandler` just like the callers' `OnComplete` does. InsertScore and InsertResources can therefore go through the same helper and keep their current behaviour: callers only hear back on error. GetMapIds keeps its `Debug.Log("Getting map ids")` before sending. The comments about `ids` being one id or a comma-separated list, and about the upgrade field names, stay as they are because they still describe the arguments. The file header still accurately says each operation becomes a mode=...&name=value query sent through ServerManager.instance.GET.

The one new edge case is an odd-length pair list. I loop while `i + 1 < nameValuePairs.Length`, so a trailing name without a value is dropped instead of throwing an index exception. Every wrapper in this class passes complete pairs, so this never happens in practice. An operation with no parameters would pass no pairs and produce just "mode=x", which is also sensible.

Two examples. InsertScore("123", 4, 900, onErr) today yields "mode=insertScore&id=123&mission=4&score=900" with `InsertResponse` as the completion handler. The helper loops over ("id","123"), ("mission",4), ("score",900) and yields the same string with the same handler and `false`. GetMissionLeaders(2, "11,22", done, onErr) gives "mode=getMissionLeaders&mission=2&ids=11,22" both before and after. Every signature is unchanged, so the calls from FacebookCatManager to InsertScore, InsertResources, GetMissionLeaders, GetMapIds, GetResources and GetMaxLevel compile and behave as before.

A test should capture the URL handed to GET for each of the six operations and compare it to the literal strings the old concatenation produced. That includes InsertResources with all six numeric fields in order coins, milk, upgrade_jump, upgrade_magnet, upgrade_coins, upgrade_speed. It should also check that a null id still produces "&id=" with nothing after it, and that the insert operations still route their replies to the logging handler rather than to any caller callback.

@@ -29,12 +29,10 @@
     {
         // Values are appended as given: id comes from the Facebook profile, while mission and
         // score are integers.
-        string reqUrl = "mode=insertScore"
-            + "&id=" + id
-            + "&mission=" + mission
-            + "&score=" + score;
-
-        ServerManager.instance.GET(reqUrl, false, InsertResponse, OnError);
+        SendRequest("insertScore", InsertResponse, OnError,
+            "id", id,
+            "mission", mission,
+            "score", score);
     }
 
     // On InsertScore we should get simple answer {"result":["true"]}
@@ -49,21 +47,16 @@
     {
          // ids may be one user id or a comma-separated list; FacebookCatManager uses the first
          // form for the player's own score and the second for the friends leaderboard.
-         string reqUrl = "mode=getMissionLeaders"
-            + "&mission=" + mission
-         + "&ids=" + ids;
-
-        ServerManager.instance.GET(reqUrl, false, OnComplete, OnError);
+        SendRequest("getMissionLeaders", OnComplete, OnError,
+            "mission", mission,
+            "ids", ids);
     }
 
     // Receive json as a string and return result from php
     public void GetMapIds(string friendsIds, ServerManager.ResponseHandler OnComplete, ServerManager.SetErrorHandler OnError)
     {
         Debug.Log("Getting map ids");
-        string reqUrl = "mode=getMapIds"
-            + "&ids=" + friendsIds;
-
-        ServerManager.instance.GET(reqUrl, false, OnComplete, OnError);
+        SendRequest("getMapIds", OnComplete, OnError, "ids", friendsIds);
     }
 
     /// <summary>
@@ -72,25 +65,20 @@
     /// </summary>
     public void InsertResources(string id, int coins, int milk, int upgrade_jump, int upgrade_magnet, int upgrade_coins, int upgrade_speed, ServerManager.SetErrorHandler OnError)
     {
-        string reqUrl = "mode=insertResources"
-            + "&id=" + id
-            + "&coins=" + coins
-            + "&milk=" + milk
-            + "&upgrade_jump=" + upgrade_jump
-            + "&upgrade_magnet=" + upgrade_magnet
-            + "&upgrade_coins=" + upgrade_coins
-            + "&upgrade_speed=" + upgrade_speed;
-
-        ServerManager.instance.GET(reqUrl, false, InsertResponse, OnError);
+        SendRequest("insertResources", InsertResponse, OnError,
+            "id", id,
+            "coins", coins,
+            "milk", milk,
+            "upgrade_jump", upgrade_jump,
+            "upgrade_magnet", upgrade_magnet,
+            "upgrade_coins", upgrade_coins,
+            "upgrade_speed", upgrade_speed);
     }
 
 
     public void GetResources(string id, ServerManager.ResponseHandler OnComplete, ServerManager.SetErrorHandler OnError)
     {
-        string reqUrl = "mode=getResources"
-            + "&id=" + id;
-
-        ServerManager.instance.GET(reqUrl, false, OnComplete, OnError);
+        SendRequest("getResources", OnComplete, OnError, "id", id);
     }
 
     /// <summary>
@@ -98,8 +86,19 @@
     /// </summary>
     public void GetMaxLevel(string id, ServerManager.ResponseHandler OnComplete, ServerManager.SetErrorHandler OnError)
     {
-        string reqUrl = "mode=getMaxLevel"
-            + "&id=" + id;
+        SendRequest("getMaxLevel", OnComplete, OnError, "id", id);
+    }
+
+    /// <summary>
+    /// Builds "mode=<mode>" followed by "&name=value" for each name/value pair, in the order
+    /// given, and sends it through ServerManager.instance.GET. A trailing name without a value
+    /// is ignored.
+    /// </summary>
+    private void SendRequest(string mode, ServerManager.ResponseHandler OnComplete, ServerManager.SetErrorHandler OnError, params object[] nameValuePairs)
+    {
+        string reqUrl = "mode=" + mode;
+        for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            reqUrl += "&" + nameValuePairs[i] + "=" + nameValuePairs[i + 1];
 
         ServerManager.instance.GET(reqUrl, false, OnComplete, OnError);
     }
